The category image picker's search only finds names that contain the typed text exactly as one run of characters, apart from case and accents. Typing "tacos pescado" finds nothing, although "Tacos de pescado" exists. So do "frio cafe", "cafe  frio" with a double space, and "hot-dog". People type loose keywords, not the exact wording of the catalog.

Search should match a name when every word of the text appears in it, in any order. Commas, hyphens and parentheses should act like spaces. A blank search should still list everything, in catalog order.

Today `Filtrar` trims the search text and does one culture-aware `IndexOf` of the whole string against each `Nombre`. It uses the es-MX `CompareInfo` with `IgnoreCase | IgnoreNonSpace`. Case and accents are forgiving, so "cafe" still finds "Café americano". Word order and word gaps are not forgiving at all. The text has to occur as one unbroken substring of the name, including the exact spacing between words.

The catalog names are short descriptive phrases, often with connecting words: "Tacos de pescado", "Cóctel de camarones", "Pan de ajo", "Yogur con granola". A person who remembers the two key words types "tacos pescado" or "pan ajo". Today neither matches, because "de" sits between the words in the name. Reversed order fails too ("frio cafe" against "Café frío"). So does a doubled space, or a hyphen where the name has a space ("hot-dog" against "Hot dog"). The picker that sets `ImagenUrl` from `opcion.Clave` depends on this search to narrow 100 entries down, so a search that gives up this easily is a real usability gap.

I want word-based matching. I split the text into terms and keep an entry only when every term occurs somewhere in its name. The match stays substring-based per term, so partial words still work while typing ("pesc" still finds "Pescado frito"). It keeps the es-MX rules for case and accents. Splitting happens on whitespace and on the common punctuation a person might type between words: comma, semicolon, period, hyphen, slash and parentheses. Splitting on parentheses matters because of the "(genérica)" names. A search like "(genérica)" becomes the single term "genérica" and still finds the same nine generic entries it finds today. Those are Ids 87 to 94 plus 97, "Desayunos (genérica)".

I also want to add `IgnoreSymbols` to the per-term comparison. With it, the space inside a name counts for nothing, so "hotcakes" finds "Hot cakes". That is a common way to write it, and it is otherwise the same name. The flag brings one trap. A term made only of symbols, say "&" or "#", reduces to nothing under `IgnoreSymbols`, and an empty pattern is found at position 0 of any string. That would turn such a term into a match-all. So I drop every term that has no letter or digit. If nothing is left, `Filtrar` returns an empty sequence, not the whole catalog. Whitespace-only text is already caught earlier by `string.IsNullOrWhiteSpace` and still returns `Todas`, so blank search keeps its meaning.

One alternative the current shape suggests is to keep a single `IndexOf` and pass `IgnoreSymbols` only. That would absorb spaces and hyphens, but it still cannot jump over "de" or cope with reversed order. Another alternative is to rank results, for example names that start with the first term first. That would reorder what the picker shows. Nothing asks for it, and the array order already groups related entries, so results keep catalog order through a plain `Where`.

I split the work into two private helpers next to `Filtrar`. `Terminos` splits on a fixed separator array with `RemoveEmptyEntries | TrimEntries`, so runs of separators produce no empty terms, and it filters out symbol-only terms. `Contiene` holds the single es-MX comparison. The separator array is a private static field next to the other catalog data. That way the set of characters treated as word breaks lives in one visible place. `Filtrar` becomes a block body. Its public signature and return type stay as they are, so callers compile unchanged. The `Where` is still lazy over `Todas`; only the splitting happens up front.

For a concrete case, take "tacos pescado". Today `IndexOf` looks for the whole string in every name and finds it nowhere, so the result is empty. With the new code the terms are "tacos" and "pescado". "Tacos" (Id 37) lacks "pescado", and "Pescado frito" (Id 72) lacks "tacos". Only "Tacos de pescado" (Id 73) has both, so that is the single result.

For a second case, take "cafe". Today it matches Ids 1, 4, 9 and 10: "Café americano", "Café latte", "Café frío" and "Frappé de café". Under the new code it is one term with no symbols to ignore, so it gives the same four, in the same order. "hot cakes" today matches only Id 58. Under the new code both terms must appear, "Hot dog" has no "cakes", and the result is again only Id 58.

The change a caller would notice is at the edges. Multi-word, reordered and oddly separated searches now find entries that used to be missed. Text made only of symbols now matches nothing. Today a lone "(" happens to match every "(genérica)" name through plain substring search. I consider that accidental, and the doc comment will state the new rule plainly. `Buscar`, `Estilo`, `Todas` and the keys are untouched, so stored `ImagenUrl` values and the sprite styling do not move.

I also have to fix two comments. The `Filtrar` summary currently promises "a trimmed substring match", which stops being true, so I rewrite it to describe word matching, symbol handling and the empty result. The file header describes `Filtrar` as looking entries up "by loose name text". I reword it to say the entry's name must contain every word of the text, in any order.

A test should pin down several things. "tacos pescado" and "pescado tacos" both return exactly Id 73. "frio cafe" and "cafe  frio" return Id 9. "hot-dog" returns Id 51. "hotcakes" returns Id 58. "(genérica)" still returns the nine generic entries in catalog order. Blank text returns all 100. "&" and "--" return nothing. "cafe" keeps the same four Ids in the same order, which guards against an accidental reorder.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed catalog of 100 named category images from one sprite sheet, each identified by a
  * key built from its one-based Id, and produces the inline CSS that shows one image's cell. Todas
- * is built once from Nombres in array order. Buscar and Filtrar look entries up by exact key or by
- * loose name text. Estilo turns an Id into a row and column and then into CSS background
- * percentages.
+ * is built once from Nombres in array order. Buscar looks an entry up by exact key; Filtrar keeps
+ * the entries whose name contains every word of a search text, in any order. Estilo turns an Id
+ * into a row and column and then into CSS background percentages.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -56,6 +56,10 @@
         "Comida mexicana", "Otros productos"
     ];
 
+    // Separadores entre palabras de la búsqueda: "hot-dog", "tacos, pescado" o "(genérica)" se
+    // parten igual que si llevaran espacios.
+    private static readonly char[] Separadores = [' ', '\t', '\r', '\n', ',', ';', '.', '-', '/', '(', ')'];
+
     public static IReadOnlyList<ImagenCategoriaBiblioteca> Todas { get; } = Array.AsReadOnly(Nombres
         .Select((n, i) => new ImagenCategoriaBiblioteca(i + 1, n))
         .ToArray());
@@ -68,14 +72,37 @@
         Todas.FirstOrDefault(x => x.Clave == clave);
 
     /// <summary>
-    /// Blank text returns the whole catalog. Otherwise a trimmed substring match uses es-MX rules,
-    /// ignoring case and accents, so "cafe" matches "Café americano".
+    /// Blank text returns the whole catalog. Otherwise the text is split into words and an entry
+    /// matches when every word appears somewhere in its name, in any order, under es-MX rules that
+    /// ignore case, accents and symbols: "cafe" matches "Café americano", "pescado tacos" matches
+    /// "Tacos de pescado" and "hotcakes" matches "Hot cakes". Results keep catalog order. Text
+    /// without any letter or digit matches nothing.
     /// </summary>
-    public static IEnumerable<ImagenCategoriaBiblioteca> Filtrar(string? texto) =>
-        string.IsNullOrWhiteSpace(texto)
-            ? Todas
-            : Todas.Where(x => CultureInfo.GetCultureInfo("es-MX").CompareInfo.IndexOf(
-                x.Nombre, texto.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    public static IEnumerable<ImagenCategoriaBiblioteca> Filtrar(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return Todas;
+
+        string[] terminos = Terminos(texto);
+        if (terminos.Length == 0)
+            return [];
+
+        return Todas.Where(x => terminos.All(t => Contiene(x.Nombre, t)));
+    }
+
+    // Parte el texto en palabras y descarta las que sólo tienen signos (p. ej. "&"): con
+    // IgnoreSymbols quedarían vacías y coincidirían con cualquier nombre.
+    private static string[] Terminos(string texto) =>
+        texto.Split(Separadores, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(t => t.Any(char.IsLetterOrDigit))
+            .ToArray();
+
+    // Una palabra dentro del nombre, sin distinguir mayúsculas, acentos ni signos; los espacios
+    // del nombre cuentan como signos, así que "hotcakes" encuentra "Hot cakes".
+    private static bool Contiene(string nombre, string termino) =>
+        CultureInfo.GetCultureInfo("es-MX").CompareInfo.IndexOf(
+            nombre, termino,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) >= 0;
 
     // Estilo para un <div> cuadrado: muestra un recuadro de la celda, centrado en
     // horizontal, escalando la hoja completa con porcentajes.
